When an attack action carries more weapon or defense additions than the panel has slots, the extra ones never appear: with five additions and four slots, the fifth is silently dropped, so the player sees an incomplete account of the attack. Every addition should get its turn on screen. A side with too many additions should show them in slot-sized groups, turning on its own every couple of seconds and starting over after the last, with the pace adjustable in the inspector. A side whose additions fit must look as it does today, and each new action must start from its first additions.

SetAdditionSlots fills the weapon and defense slots once and then forgets the action. Both filling loops stop at the smaller of the list length and the slot count, and slot i always takes addition i. The comment above the weapon loop admits the consequence: with 5 additions and 4 slots, the fifth is not shown. Nothing on the panel tells the player that something is missing, so the four visible slots read as the full list.

The cause is twofold. The index into the list is the same as the index into the slots, so no position past the last slot can ever be reached. And the lists live only in local variables, so once the method returns nothing remembers that there was more to show. Any remedy has to break the first link and keep the data around for later.

I considered simply asking for more slots in the scene. That moves the limit without removing it, and it needs layout work for a case that may be uncommon. I also considered turning the last slot into a summary of the remainder, but a slot is built around one image, one count and, for weapons, one hit rate. A summary would have no sensible sprite, and it would still hide which additions are involved. Showing the list in slot-sized pages uses the slots exactly as they are designed.

The pages have to turn by themselves. The method fills the panel from an action and offers no control for the player, and adding a button would mean new scene wiring. Update is already present and empty, so it is the natural place to count time. I use Time.deltaTime, which means the pages follow the game's time scale and hold still if the game is paused through it. That seems right for a panel that accompanies a battle.

For state I keep, per side, the list and the index of the addition that sits in slot 0. A page number would also work, but then I would need a page count, a rounding division and a special case for a slot array of length zero. With a first index, advancing is just adding the slot count and going back to 0 when the result is not below the list length. That one rule covers full pages, a partial last page and a side that never needs to turn.

Take 5 weapon additions and 4 slots. Under the present lines the loop runs for i from 0 to 3 and ends at 4, because 4 is not less than the slot count. The hiding loop starts at 5 and does not run, so the last addition is lost. Under the new lines the first page is identical. After the interval the next first index is 0 + 4 = 4, which is below 5, so slot 0 shows addition 4, and the hiding loop starts at 5 - 4 = 1 and clears slots 1 to 3. One interval later 4 + 4 = 8 is not below 5, so the first page returns.

Now take 2 weapon additions and 9 defense additions with 4 slots on each side. Today the player sees both weapons, with slots 2 and 3 cleared, and only the first four defenses. With paging, the defense side moves through first indices 0, 4 and 8, the last page holding a single defense, and then wraps to 0. The weapon side computes 0 + 4 = 4, which is not below 2, so its first index stays 0 and it is not redrawn at all.

That last point is deliberate. I redraw a side only when its first index actually changes. Drawing it again would usually give the same picture, but it would read the addition objects a second time and call SetInactive on already cleared slots for no benefit. A side that fits should behave exactly as it does after a single fill today, and skipping the redraw is the simplest way to guarantee that.

The exact boundaries matter. With exactly 4 additions and 4 slots there is no overflow, since I compare with a strict greater than, and Update does no paging work. With 8 additions and 4 slots there are two full pages: from 4 the next index would be 8, which is not below 8, so it wraps and never lands on an empty page. An empty list clears every slot as now. A slot array of length zero counts as overflow if there are additions, but the first index stays 0 and nothing is drawn.

Because later pages are read after the method has returned, I take copies of the two lists. The getters may well hand out the action's own lists, and if a caller changed one in the meantime, the stored index could point past the end. The copies hold the same addition objects, so a count altered on one of them would still show its current value when its page comes up. That is acceptable.

Each call to SetAdditionSlots resets both first indices and the timer, so a new action always opens on its first additions and gets a full interval before turning. This relies on the method being called once per action and not every frame. The other half of this class calls SetAdditionSlots(logic), probably once per attack, but that is worth confirming, since a call every frame would hold the panel on page one. The public signature does not change.

The interval is a public float with a default of 2 seconds, matching how this class exposes its other inspector values. An instance already placed in a scene should pick up the default. Zero or less keeps the first page up, so a bad value does not make the slots flicker every frame. The interval also has to suit how long an action stays on screen. If that time is shorter than the interval, the second page never gets its turn, so the value should be checked against the battle sequence. Until the first fill, Update returns early on a flag that is false, so the lists and slot arrays are never touched before they are set.

The hit rate tooltip needs a little care. Its text is written together with the image and count, so while the pointer rests on a slot, the percentage changes along with the weapon when the page turns. When a partial page clears the hovered slot, whether an open tooltip closes depends on what SetInactive does, which still has to be checked. The image and count text are activated again on every fill, which now also matters when a slot cleared by a short last page is needed again on the first one.

A test should pin down the 5 and 4 case through a full cycle: the first four additions, then the fifth alone with three slots cleared, then the first four again with all their images active. It should also check that exactly 4 additions never turn, that 8 never produce an empty page, that the two sides wrap independently, and that a second call in the middle of a cycle returns to the first page. The comments that describe the slot count as a hard cap and the fifth addition as lost become false, so I bring them in line with the paging.

@@ -4,6 +4,7 @@
  * attacking or defending public method only picks that side's fields and passes them to a shared
  * helper, so both sides behave the same. The alpha helpers change only a portrait's alpha and keep
  * its colour. A caller fades a portrait in by zeroing it, stepping it, then forcing it to full.
+ * When a side has more additions than slots, Update turns through them one page of slots at a time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +18,8 @@
 public partial class PortBattleInfoPanel : MonoBehaviour
 {
     /// <summary>
-    /// Slot i shows addition i of the matching list in SetAdditionSlots, so the array length caps
-    /// how many additions can appear.
+    /// Slot i shows addition i of the current page, so the array length is the page size: it caps
+    /// how many additions can appear at once, not how many appear in total.
     /// </summary>
     public PortBattleWeaponInfoPanelLogic[] m_attackingFleetWeaponPrefabs;
     public PortBattleDefenseInfoPanelLogic[] m_defendingFleetDefensePrefabs;
@@ -32,6 +33,20 @@
     public TMP_Text m_defendingCaptainRank;
     public TMP_Text m_defendingCaptainLevel;
 
+    /// <summary>
+    /// Seconds each page of additions stays up when a side has more additions than slots. Zero or
+    /// less keeps the first page up.
+    /// </summary>
+    public float m_additionPageSeconds = 2.0f;
+
+    private List<PortBattleWeaponAdditionLogic> m_pagedAttackingAdditions;
+    private List<PortBattleDefenseAdditionLogic> m_pagedDefendingAdditions;
+    // List index of the addition shown in slot 0 of each side.
+    private int m_firstAttackingAddition;
+    private int m_firstDefendingAddition;
+    private bool m_hasMoreAdditionPages;
+    private float m_additionPageTimer;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -41,6 +56,7 @@
     // Update is called once per frame
     void Update()
     {
+        AdvanceAdditionPages();
         
     }
 
@@ -121,42 +137,96 @@
 
     public void SetAdditionSlots(FleetToFleetAttackActionLogic action)
     {
-        List<PortBattleWeaponAdditionLogic> attackingAdditions = action.GetAttackingAdditions();
-        // Runs up to the smaller of the list length and the slot count; with 5 additions and 4
-        // slots, the fifth addition is not shown.
-        for(int i = 0; i < attackingAdditions.Count && i < m_attackingFleetWeaponPrefabs.Length; i++)
-        {
-            m_attackingFleetWeaponPrefabs[i].m_weaponImage.sprite = Resources.Load<Sprite>("Weapons/" + attackingAdditions[i].GetWeapon());
-            // The image and count text are activated again because an earlier call may have hidden
-            // this slot through SetInactive.
+        // Copies, because later pages are read after this call has returned.
+        m_pagedAttackingAdditions = new List<PortBattleWeaponAdditionLogic>(action.GetAttackingAdditions());
+        m_pagedDefendingAdditions = new List<PortBattleDefenseAdditionLogic>(action.GetDefendingAdditions());
+        m_firstAttackingAddition = 0;
+        m_firstDefendingAddition = 0;
+        m_additionPageTimer = 0.0f;
+        m_hasMoreAdditionPages = m_pagedAttackingAdditions.Count > m_attackingFleetWeaponPrefabs.Length
+            || m_pagedDefendingAdditions.Count > m_defendingFleetDefensePrefabs.Length;
+
+        ShowAttackingAdditionPage();
+        ShowDefendingAdditionPage();
+    }
+
+    void AdvanceAdditionPages()
+    {
+        if(!m_hasMoreAdditionPages || m_additionPageSeconds <= 0.0f)
+        {
+            return;
+        }
+
+        m_additionPageTimer += Time.deltaTime;
+        if(m_additionPageTimer < m_additionPageSeconds)
+        {
+            return;
+        }
+        m_additionPageTimer = 0.0f;
+
+        // A side is redrawn only when its page changes, so a side that fits is left alone.
+        int nextAttacking = GetNextFirstAddition(m_firstAttackingAddition, m_attackingFleetWeaponPrefabs.Length, m_pagedAttackingAdditions.Count);
+        if(nextAttacking != m_firstAttackingAddition)
+        {
+            m_firstAttackingAddition = nextAttacking;
+            ShowAttackingAdditionPage();
+        }
+
+        int nextDefending = GetNextFirstAddition(m_firstDefendingAddition, m_defendingFleetDefensePrefabs.Length, m_pagedDefendingAdditions.Count);
+        if(nextDefending != m_firstDefendingAddition)
+        {
+            m_firstDefendingAddition = nextDefending;
+            ShowDefendingAdditionPage();
+        }
+    }
+
+    int GetNextFirstAddition(int first, int slotCount, int additionCount)
+    {
+        int next = first + slotCount;
+        return next < additionCount ? next : 0;
+    }
+
+    void ShowAttackingAdditionPage()
+    {
+        // With 5 additions and 4 slots, the first page shows additions 0 to 3 and the second page
+        // shows addition 4 in slot 0.
+        for(int i = 0; m_firstAttackingAddition + i < m_pagedAttackingAdditions.Count && i < m_attackingFleetWeaponPrefabs.Length; i++)
+        {
+            PortBattleWeaponAdditionLogic addition = m_pagedAttackingAdditions[m_firstAttackingAddition + i];
+            m_attackingFleetWeaponPrefabs[i].m_weaponImage.sprite = Resources.Load<Sprite>("Weapons/" + addition.GetWeapon());
+            // The image and count text are activated again because an earlier call or page may have
+            // hidden this slot through SetInactive.
             m_attackingFleetWeaponPrefabs[i].m_weaponImage.gameObject.SetActive(true);
 
-            m_attackingFleetWeaponPrefabs[i].m_weaponCountText.text = attackingAdditions[i].GetNumberOfWeapons();
+            m_attackingFleetWeaponPrefabs[i].m_weaponCountText.text = addition.GetNumberOfWeapons();
             m_attackingFleetWeaponPrefabs[i].m_weaponCountText.gameObject.SetActive(true);
 
             // The hit rate goes only into the tooltip text; its panel stays hidden until the
             // pointer enters the slot.
-            m_attackingFleetWeaponPrefabs[i].m_weaponHitRateText.text = attackingAdditions[i].GetHitPercentage() + "%";
-        }
-
-        // Hides the leftover slots: with 2 additions and 4 slots, slots 2 and 3 are cleared. When
-        // the additions fill every slot, this loop does not run.
-        for(int i = attackingAdditions.Count; i < m_attackingFleetWeaponPrefabs.Length; i++)
+            m_attackingFleetWeaponPrefabs[i].m_weaponHitRateText.text = addition.GetHitPercentage() + "%";
+        }
+
+        // Hides the leftover slots: with 2 additions left for this page and 4 slots, slots 2 and 3
+        // are cleared. When the page fills every slot, this loop does not run.
+        for(int i = m_pagedAttackingAdditions.Count - m_firstAttackingAddition; i < m_attackingFleetWeaponPrefabs.Length; i++)
         {
             m_attackingFleetWeaponPrefabs[i].SetInactive();
         }
-
-        List<PortBattleDefenseAdditionLogic> defendingAdditions = action.GetDefendingAdditions();
-        for(int i = 0; i < defendingAdditions.Count && i < m_defendingFleetDefensePrefabs.Length; i++)
-        {
-            m_defendingFleetDefensePrefabs[i].m_defenseImage.sprite = Resources.Load<Sprite>("Defenses/" + defendingAdditions[i].GetDefense());
+    }
+
+    void ShowDefendingAdditionPage()
+    {
+        for(int i = 0; m_firstDefendingAddition + i < m_pagedDefendingAdditions.Count && i < m_defendingFleetDefensePrefabs.Length; i++)
+        {
+            PortBattleDefenseAdditionLogic addition = m_pagedDefendingAdditions[m_firstDefendingAddition + i];
+            m_defendingFleetDefensePrefabs[i].m_defenseImage.sprite = Resources.Load<Sprite>("Defenses/" + addition.GetDefense());
             m_defendingFleetDefensePrefabs[i].m_defenseImage.gameObject.SetActive(true);
 
-            m_defendingFleetDefensePrefabs[i].m_defenseCountText.text = defendingAdditions[i].GetNumberOfDefenses();
+            m_defendingFleetDefensePrefabs[i].m_defenseCountText.text = addition.GetNumberOfDefenses();
             m_defendingFleetDefensePrefabs[i].m_defenseCountText.gameObject.SetActive(true);
         }
 
-        for(int i = defendingAdditions.Count; i < m_defendingFleetDefensePrefabs.Length; i++)
+        for(int i = m_pagedDefendingAdditions.Count - m_firstDefendingAddition; i < m_defendingFleetDefensePrefabs.Length; i++)
         {
             m_defendingFleetDefensePrefabs[i].SetInactive();
         }
